The keypad plus and minus keys only step all volumes by 0.1. Silencing the game, for example while a researcher talks to a participant, takes several minus presses. Getting the old levels back takes the same number of plus presses and relies on remembering where they were. I want one keypad key that mutes the effects, music and ambient volumes together, and a second press that restores exactly what was set before.

Today Update handles two volume keys. KeypadPlus raises ambientVolume, FXVolume and musicVolume by 0.1, KeypadMinus lowers them by 0.1, and each result goes through Mathf.Clamp01. After either press, only ambientVolume is pushed to the main camera's AudioSource right away. FXVolume takes effect the next time a success or failure clip is played through PlayClipAtPoint. From the default of 0.5, silencing everything takes five minus presses. Getting back takes five plus presses, and only if the operator remembers the earlier level. Nothing in the class stores the earlier level. This is the gap: there is no quick silence, and no way to return to a known setting.

I want to add a handler for KeyCode.KeypadMultiply next to the other two keypad keys. A press saves the three current volumes into private fields and sets all three to 0. A later press restores the saved values, but only while all three volumes are still exactly 0 and a saved set exists. After either branch, the camera's AudioSource volume is updated the same way the plus and minus handlers do it, behind the same null check.

I considered keeping an explicit muted flag. That approach breaks when the operator mutes and then presses KeypadPlus: the volumes are now 0.1, but a stale flag would make the next toggle overwrite them with old values. Deciding "restore or mute" from whether all three volumes are 0 avoids that problem without touching the plus and minus handlers. If someone raises the volume after muting, the next toggle press simply mutes again and saves the new values.

Edge cases:
- The operator lowers everything to 0 with minus and then presses the mute key without having muted before. hasSavedVolumes is false, so the key takes the mute branch. It saves zeros and leaves the volumes at 0, and the next press restores zeros. That is harmless.
- The mute branch always writes exactly 0f, so the equality test is reliable for the state it created.
- The saved values are the volumes that were in place before the mute, so restoring them puts each volume back where it was, within 0 to 1 only if it already was.
- The Shift shortcuts are unaffected, because this key needs no modifier.

A test should check three things: muting from the defaults gives 0 for all three volumes, a second press gives back the earlier values, and the sequence mute, plus, mute leaves all three at 0 rather than restoring the pre-mute values.

Worked examples:
- From 0.5 on all three, pressing KeypadMultiply currently does nothing. With the new handler it saves 0.5 and sets 0, and the camera source goes silent. A second press restores 0.5 everywhere.
- Starting again from 0.5: mute, then KeypadPlus gives 0.1 on each volume. A mute press then sees values that are not all 0, so it saves 0.1 and sets 0. The press after that restores 0.1, not 0.5.

@@ -198,6 +198,15 @@
 
 	public TextMesh conditionTextDeleteMe;
 
+	/// <summary>
+	/// Volumes saved when KeypadMultiply mutes the game, restored by the next press while all three
+	/// volumes are still 0.
+	/// </summary>
+	private float savedFXVolume = 0.5f;
+	private float savedMusicVolume = 0.5f;
+	private float savedAmbientVolume = 0.5f;
+	private bool hasSavedVolumes = false;
+
 	public Fader fader;
 	
 	/// <summary>
@@ -521,6 +530,32 @@
 			}
 		}
 
+		// KeypadMultiply saves all three volumes and sets them to 0. Pressing it again while all three
+		// are still 0 restores the saved values; after a KeypadPlus press it mutes again instead.
+		if(Input.GetKeyDown(KeyCode.KeypadMultiply)) {
+			bool allSilent = instance.options.ambientVolume == 0f && instance.options.FXVolume == 0f && instance.options.musicVolume == 0f;
+			if(allSilent && hasSavedVolumes) {
+				instance.options.ambientVolume = savedAmbientVolume;
+				instance.options.FXVolume = savedFXVolume;
+				instance.options.musicVolume = savedMusicVolume;
+				hasSavedVolumes = false;
+			}
+			else {
+				savedAmbientVolume = instance.options.ambientVolume;
+				savedFXVolume = instance.options.FXVolume;
+				savedMusicVolume = instance.options.musicVolume;
+				hasSavedVolumes = true;
+
+				instance.options.ambientVolume = 0f;
+				instance.options.FXVolume = 0f;
+				instance.options.musicVolume = 0f;
+			}
+
+			if(Camera.main.gameObject.GetComponent<AudioSource>() != null) {
+                Camera.main.gameObject.GetComponent<AudioSource>().volume = instance.options.ambientVolume;
+			}
+		}
+
 		// SetMainHand(0) is called again on every frame while Kinected is true.
 		if (WELVEVELInput.instance.Kinected) // if a Kinect is hooked up to the game
 		{
